If anything fails after `upload_hex` has started opening files, some files stay open. For example, CONFIG.DAT might be present while SETUP.DAT or the device executable is missing, or the backup might throw after the user confirms. The readers already opened are then never closed. Each is opened with FileShare.Read, so until the garbage collector gets to it, nothing can overwrite, replace or delete that firmware image or device file. The user sees only the error text.

Every file opened for an upload should be released on every way out, including failures. It should be released before the error message is shown. Every upload that works today should behave exactly as it does now.

Today each of the eight device branches in `upload_hex` opens its files one after another as `BinaryReader`s over `File.Open(..., FileAccess.Read, FileShare.Read)`. It does the size check and the prompt, and only on the last lines of the branch calls `Close` on each reader. Those `Close` calls are reached after a declined prompt, a finished wait dialog or a size mismatch, and nowhere else. The single `catch (Exception e)` at the bottom only shows `e.Message`. It has no access to the branch-local readers, because they are declared inside the `if` blocks.

So any exception between the first `File.Open` and the last `Close` strands whatever was already open. The comment at the top of the `try` already admits that a missing SETUP.DAT or executable makes `File.Open` throw. In the psg branch the image and CONFIG.DAT are opened before SETUP.DAT, so they are the ones left behind. The same happens if `backup_data()` throws after the user answers Yes, with all four psg readers open. It also happens if constructing the `WaitForm` or starting the thread fails.

Because the share mode is Read, those leftover handles block any writer or delete on the same files until a finalizer runs. That matters here: the automatic paths call this method with fixed image names under the program's backup folder, which are probably refreshed by other parts of the program.

One concrete case: psg_gauge is set, the image is 350208 bytes, CONFIG.DAT exists and SETUP.DAT does not. Today `hexinput` and `configinput` are opened and the third `File.Open` throws a file-not-found exception. The catch shows its message and the method returns with two open `FileStream`s that nobody references. A second case is the kos branch with a 131072-byte image where `backup_data()` throws after Yes: `hexinput`, `configinput` and `kosexeinput` all stay open.

The code suggests a few ways to fix this, and most of them fight its shape. Wrapping each branch body in its own `try`/`finally` would mean re-indenting eight long bodies. It would also repeat a null-checked close list eight times with different reader names. `using` blocks would nest three or four levels deep in every branch for the same reason. Hoisting eleven nullable reader locals to the top of the method would work, but every branch would then share names like `hexinput`, and the finally would need to know all eleven.

What all branches have in common is that they open files in order and want all of them closed at the end, whatever happened. So I record each reader at the moment it is opened. A `List<BinaryReader>` is declared before the `try`. A small static `open_upload_file(path, opened)` does exactly what the current expression does, `new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))`, then adds the reader to the list and returns it. If `File.Open` throws, nothing is added, so the list only ever holds readers that really exist.

Each branch keeps its own local names (`hexinput`, `psgexeinput`, `btconexeinput` and so on), so every `lang.xxx = ...` assignment stays untouched. Only the right-hand side of each opening line changes. The per-branch `Close` lines go away.

Closing happens in one place, `close_upload_files(opened)`. It closes every recorded reader and then clears the list. It is called from a new `finally` after the `catch`, which covers the declined prompt, the finished dialog and the size mismatch.

On the normal paths nothing happens between the old `Close` calls and the end of the `try`, so the files are released at the same moment as today. For a successful upload that is after `lang.wt.ShowDialog()` returns and after any `oThread.Abort()`. The worker therefore still gets the same open readers for the whole time the dialog is up.

For the failure path, the order matters. A `catch` runs before its `finally`, so closing only in the `finally` would keep the files open while the modal error box waits for the user. The catch therefore calls `close_upload_files(opened)` first and then shows the message. Because the list is cleared, the second call in the `finally` closes nothing.

If a `Close` itself threw in the catch, the list would not be cleared and the `finally` would try again. `BinaryReader.Close` on a read-only stream can be called twice without harm, so that repeat is safe.

Several comments become false and need fixing. The psg size-mismatch comment says the message "still reaches the Close calls"; it now has to say the files are closed when the method leaves its try block. The psg comment listing the outcomes that reach the `Close` calls, and the bt_con comment "Only the three readers this branch opened are closed here", describe lines that no longer exist. The `try` comment and the file's header comment should say that files opened before a failure are closed before the message appears. The final else comment, saying nothing needs closing when all eight path fields are null, stays true: the list is simply empty.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to the others. The helpers are static and snake_case like `upload_hex` and `backup_data`. They sit in this partial class next to the method they serve. Nothing another file calls changes: `upload_hex(string)` keeps its signature and `void` result, so the drop handler and the version-compare calls with the backup image paths behave as before.

Under the new lines the first example goes like this. `opened` holds the image reader and the CONFIG.DAT reader when SETUP.DAT fails to open. The catch closes both and empties the list, then shows the same exception text as before, and the `finally` finds nothing to do. In the kos example the three readers are closed in the catch before the message. The everyday cases behave as today. A wrong-length 350208-byte file on a kc3 gauge (which wants 131072) shows "HEX file size incorrect." and then all three readers are closed. A confirmed psg upload closes its four readers after the dialog, and "Done. Please unplug and replug usb." still depends only on `autoup` and `lang.success`.

A test should give psg_gauge a temporary folder that holds CONFIG.DAT but no SETUP.DAT, and pass an image of any size. It should call `upload_hex` and then check that both the image and CONFIG.DAT can be opened with `FileShare.None` or deleted straight away. Today that check fails until a garbage collection. A second case should leave the folder complete but the image the wrong length, and check the same release. Both cases have to deal with the modal message box, probably by running the form where the box can be dismissed, because the method shows it on every one of these paths.

@@ -5,11 +5,13 @@
  * image's byte length against the value required for that branch and asks the user to confirm. On
  * a yes it calls backup_data, passes the readers and this form to a per-device worker object, runs
  * the worker's drawload on a background thread set to MainForm.enCI culture, and blocks on the
- * worker's modal WaitForm. When the dialog closes it aborts the thread if it is still alive,
- * reports success unless autoup is set, and closes the readers; any exception is shown as a
- * message box.
+ * worker's modal WaitForm. When the dialog closes it aborts the thread if it is still alive and
+ * reports success unless autoup is set. Every reader opened for the upload is closed on every
+ * way out, including an exception part-way through opening the files or during the upload; any
+ * exception is shown as a message box after the files have been released.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -42,8 +44,13 @@
 		/// </summary>
 		void upload_hex(string file_name)
 		{
+			// Every reader any branch opens is recorded here, so it can be closed however the
+			// method leaves the try block below.
+			List<BinaryReader> opened = new List<BinaryReader>();
+
 			// One catch covers every branch. For example, a missing SETUP.DAT or executable makes
 			// File.Open throw, and the user sees that message instead of the confirmation prompt.
+			// Any file the branch opened before the failure is closed before the message appears.
 			try
 			{
 				//---------------- PSG ---------------
@@ -52,10 +59,10 @@
 					// The image and all three companion files are opened before the size check, so
 					// each one must exist even when the image later proves to be the wrong length.
 					// FileShare.Read still lets other readers open the same files.
-					BinaryReader hexinput = new BinaryReader(File.Open(file_name, FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader configinput = new BinaryReader(File.Open(psg_gauge + "CONFIG.DAT", FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader setupinput = new BinaryReader(File.Open(psg_gauge + "SETUP.DAT", FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader psgexeinput = new BinaryReader(File.Open(psg_gauge + "PSG.EXE", FileMode.Open, FileAccess.Read, FileShare.Read));
+					BinaryReader hexinput = open_upload_file(file_name, opened);
+					BinaryReader configinput = open_upload_file(psg_gauge + "CONFIG.DAT", opened);
+					BinaryReader setupinput = open_upload_file(psg_gauge + "SETUP.DAT", opened);
+					BinaryReader psgexeinput = open_upload_file(psg_gauge + "PSG.EXE", opened);
 
 					// The length must match exactly. A 350207- or 350209-byte file skips the
 					// prompt and goes to the error message. The bt_con branch also requires 350208
@@ -115,28 +122,24 @@
 					}
 					else
 					{
-						// A wrong length shows this message and then still reaches the Close
-						// calls, so every opened file is released.
-						MessageBox.Show("HEX file size incorrect.", "Error :(");
-					}
-
-					// This point is reached after a declined prompt, a finished dialog or a size
-					// mismatch. In each of those cases all four readers opened in this branch are
-					// closed here.
-					hexinput.Close();
-					configinput.Close();
-					setupinput.Close();
-					psgexeinput.Close();
+						// A wrong length shows this message. The files opened above are still
+						// closed afterwards, when the method leaves its try block.
+						MessageBox.Show("HEX file size incorrect.", "Error :(");
+					}
+
+					// A declined prompt, a finished dialog and a size mismatch all end here. The
+					// four readers opened in this branch are closed once the try block is left,
+					// so the branch itself closes nothing.
 				}
 				else if(t2g_gauge != null)
 				{
 					// The t2g_gauge branch follows the same steps as the first branch, reading
 					// TORTUGO.EXE and using a T2G_Lang worker, with the same 350208-byte length
 					// and 1200 WaitForm value.
-					BinaryReader hexinput = new BinaryReader(File.Open(file_name, FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader configinput = new BinaryReader(File.Open(t2g_gauge + "CONFIG.DAT", FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader setupinput = new BinaryReader(File.Open(t2g_gauge + "SETUP.DAT", FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader t2gexeinput = new BinaryReader(File.Open(t2g_gauge + "TORTUGO.EXE", FileMode.Open, FileAccess.Read, FileShare.Read));
+					BinaryReader hexinput = open_upload_file(file_name, opened);
+					BinaryReader configinput = open_upload_file(t2g_gauge + "CONFIG.DAT", opened);
+					BinaryReader setupinput = open_upload_file(t2g_gauge + "SETUP.DAT", opened);
+					BinaryReader t2gexeinput = open_upload_file(t2g_gauge + "TORTUGO.EXE", opened);
 
 					if(hexinput.BaseStream.Length == 350208)
 					{
@@ -175,19 +178,14 @@
 					{
 						MessageBox.Show("HEX file size incorrect.", "Error :(");
 					}
-
-					hexinput.Close();
-					configinput.Close();
-					setupinput.Close();
-					t2gexeinput.Close();
 				}
 				else if(kos_gauge != null)
 				{
 					// The kos branch opens no SETUP.DAT, so its worker gets only the image,
 					// CONFIG.DAT and KOS.EXE.
-					BinaryReader hexinput = new BinaryReader(File.Open(file_name, FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader configinput = new BinaryReader(File.Open(kos_gauge + "CONFIG.DAT", FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader kosexeinput = new BinaryReader(File.Open(kos_gauge + "KOS.EXE", FileMode.Open, FileAccess.Read, FileShare.Read));
+					BinaryReader hexinput = open_upload_file(file_name, opened);
+					BinaryReader configinput = open_upload_file(kos_gauge + "CONFIG.DAT", opened);
+					BinaryReader kosexeinput = open_upload_file(kos_gauge + "KOS.EXE", opened);
 
 					// kos, kc3c, kc3b and kc3 all require a 131072-byte image.
 					if(hexinput.BaseStream.Length == 131072)
@@ -226,18 +224,14 @@
 					{
 						MessageBox.Show("HEX file size incorrect.", "Error :(");
 					}
-
-					hexinput.Close();
-					configinput.Close();
-					kosexeinput.Close();
 				}
 				else if(kc3c_gauge != null)
 				{
 					// The kc3c branch matches the kos branch apart from its executable name and
 					// worker type.
-					BinaryReader hexinput = new BinaryReader(File.Open(file_name, FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader configinput = new BinaryReader(File.Open(kc3c_gauge + "CONFIG.DAT", FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader kc3cexeinput = new BinaryReader(File.Open(kc3c_gauge + "KC3C.EXE", FileMode.Open, FileAccess.Read, FileShare.Read));
+					BinaryReader hexinput = open_upload_file(file_name, opened);
+					BinaryReader configinput = open_upload_file(kc3c_gauge + "CONFIG.DAT", opened);
+					BinaryReader kc3cexeinput = open_upload_file(kc3c_gauge + "KC3C.EXE", opened);
 
 					if(hexinput.BaseStream.Length == 131072)
 					{
@@ -275,18 +269,14 @@
 					{
 						MessageBox.Show("HEX file size incorrect.", "Error :(");
 					}
-
-					hexinput.Close();
-					configinput.Close();
-					kc3cexeinput.Close();
 				}
 				else if(kc3b_gauge != null)
 				{
 					// The kc3b branch matches the kc3c branch apart from its executable name and
 					// worker type.
-					BinaryReader hexinput = new BinaryReader(File.Open(file_name, FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader configinput = new BinaryReader(File.Open(kc3b_gauge + "CONFIG.DAT", FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader kc3bexeinput = new BinaryReader(File.Open(kc3b_gauge + "KC3B.EXE", FileMode.Open, FileAccess.Read, FileShare.Read));
+					BinaryReader hexinput = open_upload_file(file_name, opened);
+					BinaryReader configinput = open_upload_file(kc3b_gauge + "CONFIG.DAT", opened);
+					BinaryReader kc3bexeinput = open_upload_file(kc3b_gauge + "KC3B.EXE", opened);
 
 					if(hexinput.BaseStream.Length == 131072)
 					{
@@ -324,16 +314,12 @@
 					{
 						MessageBox.Show("HEX file size incorrect.", "Error :(");
 					}
-
-					hexinput.Close();
-					configinput.Close();
-					kc3bexeinput.Close();
 				}
 				else if(kc3_gauge != null)
 				{
-					BinaryReader hexinput = new BinaryReader(File.Open(file_name, FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader configinput = new BinaryReader(File.Open(kc3_gauge + "CONFIG.DAT", FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader kc3exeinput = new BinaryReader(File.Open(kc3_gauge + "KC3.EXE", FileMode.Open, FileAccess.Read, FileShare.Read));
+					BinaryReader hexinput = open_upload_file(file_name, opened);
+					BinaryReader configinput = open_upload_file(kc3_gauge + "CONFIG.DAT", opened);
+					BinaryReader kc3exeinput = open_upload_file(kc3_gauge + "KC3.EXE", opened);
 
 					if(hexinput.BaseStream.Length == 131072)
 					{
@@ -373,18 +359,14 @@
 					{
 						MessageBox.Show("HEX file size incorrect.", "Error :(");
 					}
-
-					hexinput.Close();
-					configinput.Close();
-					kc3exeinput.Close();
 				}
 				else if(sab_device != null)
 				{
 					// The sab branch opens SETUP.DAT but no CONFIG.DAT, and it requires a
 					// 65536-byte image.
-					BinaryReader hexinput = new BinaryReader(File.Open(file_name, FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader setupinput = new BinaryReader(File.Open(sab_device + "SETUP.DAT", FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader sabexeinput = new BinaryReader(File.Open(sab_device + "SAB.EXE", FileMode.Open, FileAccess.Read, FileShare.Read));
+					BinaryReader hexinput = open_upload_file(file_name, opened);
+					BinaryReader setupinput = open_upload_file(sab_device + "SETUP.DAT", opened);
+					BinaryReader sabexeinput = open_upload_file(sab_device + "SAB.EXE", opened);
 
 					if(hexinput.BaseStream.Length == 65536)
 					{
@@ -426,19 +408,15 @@
 					{
 						MessageBox.Show("HEX file size incorrect.", "Error :(");
 					}
-
-					hexinput.Close();
-					setupinput.Close();
-					sabexeinput.Close();
 				}
 				else if(bt_con != null)
 				{
 					// The bt_con branch, like the sab branch, uses SETUP.DAT and an executable but
 					// no CONFIG.DAT, while checking the same 350208-byte length as the psg and t2g
 					// branches.
-					BinaryReader hexinput = new BinaryReader(File.Open(file_name, FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader setupinput = new BinaryReader(File.Open(bt_con + "SETUP.DAT", FileMode.Open, FileAccess.Read, FileShare.Read));
-					BinaryReader btconexeinput = new BinaryReader(File.Open(bt_con + "BT_CON.EXE", FileMode.Open, FileAccess.Read, FileShare.Read));
+					BinaryReader hexinput = open_upload_file(file_name, opened);
+					BinaryReader setupinput = open_upload_file(bt_con + "SETUP.DAT", opened);
+					BinaryReader btconexeinput = open_upload_file(bt_con + "BT_CON.EXE", opened);
 
 					if(hexinput.BaseStream.Length == 350208)
 					{
@@ -478,11 +456,6 @@
 					{
 						MessageBox.Show("HEX file size incorrect.", "Error :(");
 					}
-
-					// Only the three readers this branch opened are closed here.
-					hexinput.Close();
-					setupinput.Close();
-					btconexeinput.Close();
 				}
 				else
 				{
@@ -493,10 +466,40 @@
 			}
 			catch (Exception e)
 			{
-				// Only the exception text is shown. The method then returns normally, and the
-				// caller gets no signal that the upload failed.
+				// The files are released first, so none of them is held open while the message
+				// is on screen. Only the exception text is shown. The method then returns
+				// normally, and the caller gets no signal that the upload failed.
+				close_upload_files(opened);
 				MessageBox.Show(e.Message);
 			}
+			finally
+			{
+				// Reached after a declined prompt, a finished dialog, a size mismatch or the
+				// catch above. Readers already closed by the catch are no longer in the list.
+				close_upload_files(opened);
+			}
+		}
+
+		/// <summary>
+		/// Opens path read-only for upload_hex and records the reader in opened before returning
+		/// it. If File.Open throws, nothing is recorded.
+		/// </summary>
+		static BinaryReader open_upload_file(string path, List<BinaryReader> opened)
+		{
+			BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read));
+			opened.Add(reader);
+			return reader;
+		}
+
+		/// <summary>
+		/// Closes every reader recorded by open_upload_file and empties the list, so a second
+		/// call closes nothing.
+		/// </summary>
+		static void close_upload_files(List<BinaryReader> opened)
+		{
+			foreach(BinaryReader reader in opened)
+				reader.Close();
+			opened.Clear();
 		}
 	}
 }
